The audio and video codec entries in system information show only the codec, manufacturer, description and version. When someone is hunting for a stale or replaced codec, that leaves out the most useful facts about the file: how big it is, when it was created and when it was last changed. Please show size, creation date and last modification date for every codec, after the four existing labels, which should stay as they are. The values must be readable: a size in B, KB or MB, and dates in the user's regional format instead of raw WMI timestamps.

Update in the shared codec item fills four labels: Codec from the Caption property, and Manufacturer, Description and Version from properties of the same names. Items lists those same four keys. Everything else in the dictionary passed to Update is ignored, so two copies of a codec with the same version text look alike even if one was replaced last week. Win32_CodecFile describes a file, and WMI defines FileSize, CreationDate and LastModified on it, so the missing facts belong to the class this item already maps.

The shared base is the right home for this. The audio and video variants take their fields from it, so one extension covers both kinds, and WinOptaSystemInformation, which creates both collections without arguments, needs no change. I add keys for Size, Created and Modified, and append them to Items after Version. The order of Items is documented as the order in which Update fills the labels, so the assignments go in that sequence too. Any code that walks Items now meets seven keys instead of four, with the first four in their old positions.

The obvious shortcut is to treat the new properties like the existing ones and store whatever GetString returns. That works for a manufacturer name but not here. WMI reports the size as a bare count of bytes and the dates as strings such as 20090714011542.000000+060. Nobody wants to read those in an information list, so the size and the dates each get a small formatter, while the four existing labels keep their direct assignments.

For the size, a FileSize of 22016 produces no label at all today, because Update never asks for it. With the new code the Size label reads 21.5 KB where the decimal separator is a point. A value of 1572864 gives 1.5 MB, and 900 gives 900 B. I parse with the invariant culture because the input is machine text, and format with the current culture because the output is for a person. Stopping at MB is enough for codec files; a larger one would simply show a larger number of MB.

For the dates, a LastModified of 20090714011542.000000+060 is likewise absent today. The first fourteen characters are the date and time down to the second, so I parse exactly those and print them with the general short pattern, which under US English settings gives 7/14/2009 1:15 AM. I leave the fraction and the offset out. WMI states the clock time together with its offset, and for a file on the local machine the clock time is what the user expects, so I don't convert it. If the offset stored for a file differs from the current one, for instance across a daylight saving change, the shown time remains the one WMI wrote.

Incomplete data needs care, since WMI can leave properties empty and allows asterisks in unknown parts of a timestamp. Both formatters hand back the text they were given when it does not parse. An empty value therefore stays whatever GetString makes of it, and a partly wildcarded date appears raw instead of throwing and losing the whole entry. The null and length check before Substring is there for the same reason; the size parser already accepts null and reports failure.

One thing still has to be checked outside this class: the collection's request must deliver these three properties. It is given only a class name and a Group condition, so it probably asks for all properties, but if it selects a fixed set, the new labels would come out empty. Two comments also need attention, since the header's list of properties read by the base and the remark in Update that the other labels read properties of the same name would both become false.

A test should feed Update a dictionary with all seven properties and pin the labels under a fixed culture. The useful boundaries are 1023, 1024 and 1048576 bytes, giving 1023 B, 1.0 KB and 1.0 MB. It should also cover a normal timestamp, a wildcarded one and a shortened one, the last two coming back unchanged, and confirm that the first four entries of Items keep their order.

@@ -1,11 +1,13 @@
 /*
  * Maps Win32_CodecFile entries into labelled codec items and defines the audio and video variants
- * and their collections. The shared base reads Caption, Manufacturer, Description and Version.
+ * and their collections. The shared base reads Caption, Manufacturer, Description and Version,
+ * and turns FileSize, CreationDate and LastModified into readable text.
  * Each subclass only adds an ItemName. Each collection passes the same WMI class with a Group
  * condition, so one class is split into two lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WinOpta.Classes.Categories.SystemInformation
 {
@@ -15,6 +17,9 @@
         public const string Manufacturer = "Manufacturer";
         public const string Description = "Description";
         public const string Version = "Version";
+        public const string Size = "Size";
+        public const string Created = "Created";
+        public const string Modified = "Modified";
 
         /// <summary>
         /// Label keys that Update fills, in this order.
@@ -23,17 +28,53 @@
                                                     Codec,
                                                     Manufacturer,
                                                     Description,
-                                                    Version
+                                                    Version,
+                                                    Size,
+                                                    Created,
+                                                    Modified
                                                 };
 
         public override void Update(Dictionary<string, object> codec)
         {
-            // The Codec label is filled from the Caption property; the other labels read
-            // properties of the same name.
+            // The Codec label is filled from the Caption property; Manufacturer, Description and
+            // Version read properties of the same name. The file details are formatted for display.
             this[Codec] = GetString(codec, @"Caption");
             this[Manufacturer] = GetString(codec, @"Manufacturer");
             this[Description] = GetString(codec, @"Description");
             this[Version] = GetString(codec, @"Version");
+            this[Size] = FormatSize(GetString(codec, @"FileSize"));
+            this[Created] = FormatDate(GetString(codec, @"CreationDate"));
+            this[Modified] = FormatDate(GetString(codec, @"LastModified"));
+        }
+
+        /// <summary>
+        /// Turns a byte count into B, KB or MB. Text that is not a byte count is returned unchanged.
+        /// </summary>
+        private static string FormatSize(string text)
+        {
+            ulong bytes;
+            if (!ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+                return text;
+
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0", CultureInfo.CurrentCulture) + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.CurrentCulture) + " MB";
+        }
+
+        /// <summary>
+        /// Shows the date and time of a WMI timestamp (yyyyMMddHHmmss.ffffff+offset) in the user's
+        /// regional format. Text that does not start with a full date and time is returned unchanged.
+        /// </summary>
+        private static string FormatDate(string text)
+        {
+            DateTime date;
+            if (text == null || text.Length < 14 ||
+                !DateTime.TryParseExact(text.Substring(0, 14), @"yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return text;
+
+            return date.ToString("g", CultureInfo.CurrentCulture);
         }
     }
 
